The fixture only confirms TIFF by decoding the file's content. A result written as TIFF under a wrong extension, such as ".png", or under no extension at all, still passes every test. Anything that picks a decoder or viewer by file name would then mishandle it. The tests should also require the image path to carry a TIFF extension, matched without regard to case.

Today the only format check is `ImageResultIsATiffFormat`. It opens `imageResult.ImagePath` with `Image.FromFile` and compares `image.RawFormat` with `ImageFormat.Tiff`. The comment in that test already says that `RawFormat` comes from the decoded content and not from the extension. So the file name is never checked. `ImageResultIsNotEmpty` only requires the path to be non-null and non-empty, and `ImageResultPathExists` only requires the file to exist. A TIFF stored as "result.png", or as "result" with no extension, passes all of them.

I want one more test that looks at the name alone. It takes `Path.GetExtension(imageResult.ImagePath)`, first asserts that the extension is not null or empty, then lowercases it and requires ".tif" or ".tiff". Lowercasing with `ToLowerInvariant` keeps the match case-insensitive, so ".TIF" from a writer that uses uppercase names is accepted. `Path` comes from System.IO and `Is.EqualTo(...).Or.EqualTo(...)` is plain NUnit, both already imported. Each assert carries a message that includes the path, so a failure names the file.

I could fold the extension check into the existing `RawFormat` test, but then a wrong extension and wrong content would fail the same test and be hard to tell apart. A separate test keeps each failure specific. It also keeps the existing test exactly as strict as it is now. I am not adding a check that the extension and `RawFormat` agree in general, because the fixture's contract is TIFF and pinning both to TIFF already implies agreement.

Some examples. For a path ending in "scan.TIF" with TIFF content, every test passes today, and under the new test the extension ".TIF" becomes ".tif" and passes. For "scan.png" with TIFF content, every test passes today, and the new test fails on ".png". For "scan" with no extension, `GetExtension` returns an empty string, which today goes unnoticed and now fails the first assert with the "has no extension" message. `imageResult` is never assigned in this base class, so subclasses probably set it. The new test runs against whatever they provide, just as the other tests do.

Two comments need updating. The comment inside the `RawFormat` test should point out that the extension is covered separately. The header comment lists what the fixture asserts, so it should also say that the path must carry a TIFF extension. No existing assertion is loosened or removed, and no names change.

@@ -2,7 +2,8 @@
  * Checks an image result against the file system and image decoding. Setup creates a dataset with
  * an empty workspace path and keeps its Results. The protected imageResult field is not assigned
  * in this fixture. Tests assert that identity and metadata are present, that ImagePath names an
- * existing file, and that System.Drawing loads that file as TIFF.
+ * existing file with a .tif or .tiff extension (in any case), and that System.Drawing loads that
+ * file as TIFF.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,9 +60,21 @@
             using (var image = Image.FromFile(imageResult.ImagePath))
             {
                 // RawFormat comes from the decoded file content, not from the file name's
-                // extension.
+                // extension; the extension is checked by ImageResultPathHasTiffExtension.
                 Assert.AreEqual(ImageFormat.Tiff, image.RawFormat);
             }
+        }
+
+        [Test]
+        public void ImageResultPathHasTiffExtension()
+        {
+            // A TIFF written under another extension passes the content check above, but tools
+            // that pick a decoder by file name would misread it, so the name has to agree too.
+            var extension = Path.GetExtension(imageResult.ImagePath);
+            Assert.That(extension, Is.Not.Null.And.Not.Empty,
+                "Image path has no extension: " + imageResult.ImagePath);
+            Assert.That(extension.ToLowerInvariant(), Is.EqualTo(".tif").Or.EqualTo(".tiff"),
+                "Image path does not have a TIFF extension: " + imageResult.ImagePath);
         }
 
         [Test]
